Whether a narrow shadow survives ring filtering currently depends on what else falls on the same receiver plane. The opening's half-area safeguard is judged once for the whole plane. A thin rail shadow is kept when alone but vanishes beside a large block, and enough rails leave the block uncleaned as well.

Each separate shadow, together with its holes, should be judged on its own, so neighbours no longer change its outcome. The minimum-area gate still applies afterwards. The opening-rejected counter should count separate shadows, and the opening-loss sample should also report that number.

The opening step unions every despiked ring on a plane into one surface, insets it by 0.01, outsets it by the same amount, and compares net areas before and after. If less than half of the area is left, it treats the input as degenerate and hands back the unioned surface untouched. Otherwise it hands back the opened rings. The union is right, because a thin arm built from several loops has to be opened as one shape. The weak point is that the comparison covers everything on the plane at once.

Take a plane with a 1 by 1 block shadow and, well apart from it, a rail shadow 10 long and 0.01 wide. The net area going in is 1.1. The inset wipes out the rail, and the block comes back at 1.0. The limit is 0.55, so the opening is accepted and the rail is gone. Now put the same rail on a plane by itself. The area going in is 0.1, the opened area is 0, the limit is 0.05, and the opening is rejected, so the rail survives. The same shadow gets two different answers, and the only difference is a neighbour it never touches.

It fails in the other direction too. With twelve such rails next to the block, the area going in is 2.2 and the opened area is 1.0, which is below the limit of 1.1. The whole surface is returned unopened, so any hairline arm attached to the block stays as well. The block would have been cleaned had the rails not been there. A shadow study moves the sun, so the set of shadows on a plane changes from one time to the next, and a rail could appear and disappear for no reason of its own.

The need, then, is to move the decision down to the separate shadow: one outer boundary together with the holes directly inside it. I still union first, so the reason for never opening ring by ring stands. Only after that do I split the surface into islands and run the same inset, outset and half-area test on each. The offsets and the ratio keep their values; only what they are measured against changes.

Another route is to keep one opening per plane and tune the ratio. That cannot work, because no ratio over a mixed sum can say which member of the sum lost its area. Testing each ring of the union is no better. A hole would be offset without its outer boundary, and the net area of a frame-shaped shadow would be lost from the comparison. The island is the smallest unit for which net area still means something.

To find the islands I let the clipping library build its polygon tree from the unioned surface. Children of the root are outer boundaries, their children are holes, and anything inside a hole is again an outer boundary and so a shadow of its own. Doing the containment by hand with point tests is possible, but holes that touch their outer boundary at a vertex make that fragile. The tree already handles nesting, and the walk needs only a small stack of parents whose children are outers.

The tree pass goes through the library's integer grid, so I have to choose its precision. I ask for six decimals, far finer than the 0.01 offset, so coordinates of a rejected island move by no more than rounding at that level. When the surface is a single ring there is nothing to split, and I use it directly without the extra pass. That keeps the result for a lone simple shadow exactly what it is now, and avoids paying for a tree in that case.

Opening the islands separately should not alter a shadow's shape compared with opening them together. An outset after an equal inset does not reach beyond where the shape started, so two islands cannot grow into each other in between. The order of the resulting rings can differ, since they now arrive island by island. I do not expect anything downstream to rely on that order, but it still has to be checked.

Running the first example through the new lines, the block has area 1.0 in and 1.0 out, so its opened form is used. The rail has 0.1 in and 0 out, is below 0.05, and is returned as it was. The step reports an opened area of 1.1 and one rejection. With twelve rails, the block is still opened, the twelve rails are each kept, and the rejection count is twelve. In both cases the rail gets the answer it would get alone.

The price is that an isolated sliver which today disappears beside a large shadow now passes the opening. I accept that, because the minimum-area gate directly after it is the setting meant to decide what is too small, and it runs unchanged on every ring that leaves the opening. With a minimum of 0.2 the rail of area 0.1 is dropped beside the block and dropped alone. With the minimum at zero it is kept in both places, which is consistent, and it is already what happens today when the sliver is alone.

The census needs matching care. The opened area becomes a sum over islands, where a rejected island contributes its unopened area, just as a rejected plane does now. The rejected figure goes from a flag of one per plane to a count of shadows. The lost-ring figure uses the same subtraction in both existing branches, the despiked ring count less the returned ring count, so a single subtraction after the islands are gathered covers both.

Readers of the diagnostics will notice two things. The counter for rejected openings can now exceed the number of planes, so I put a short comment next to it. The opening-loss sample keeps its yes-or-no field under the same name and meaning, and gains a field with the number of shadows left unopened. Without that number, a sample from a mixed plane cannot tell one kept rail from twelve.

Signatures that other code uses stay as they are. The per-layer build calls the ring filter with the same arguments and gets the same kind of result back. What can change is content: outlines and meshes may now hold narrow shadows that used to be dropped, or cleaner blocks. Areas measured from the filtered rings, and probably the compliance sweep on top of them, can shift by those small amounts. That shift is the point of the work, but anyone comparing stored figures should expect it.

Tests should pin the behaviour on the plane filter. The rail must survive with and without the block when the minimum area is zero, and go in both cases when the minimum is 0.2. Twelve rails must not stop a hairline arm on the block from being removed. A block with a hole must come back as two rings with the net area intact, and a small shadow standing inside that hole must be judged apart from the block around it. A lone ring should give the same points as before, and the rejection count should be one, twelve and zero in the matching cases.

@@ -238,6 +238,7 @@
         profile.Counter("rings.kept", total.Kept);
         profile.Counter("rings.despike-dropped", total.DespikeDropped);
         profile.Counter("rings.opening-lost", total.OpeningLost);
+        // Separate shadows left unopened; one plane can contribute several.
         profile.Counter("rings.opening-rejected", total.OpeningRejected);
         profile.Counter("rings.dropped-below-threshold", total.BelowThreshold);
         profile.Counter("rings.spike-verts-removed", total.SpikeVerts);
@@ -271,7 +272,8 @@
             areaIn = snapshot.AreaIn,
             areaOpened = snapshot.AreaOpened,
             areaKept = snapshot.AreaKept,
-            openingRejected = snapshot.OpeningRejected != 0
+            openingRejected = snapshot.OpeningRejected != 0,
+            shadowsNotOpened = snapshot.OpeningRejected
         });
     }
 
@@ -369,8 +371,9 @@
     }
 
     /// <summary>
-    /// The per-plane ring gate chain: per-ring despike, opening of the
-    /// despiked ring set, then the minimum-area gate.
+    /// The per-plane ring gate chain: per-ring despike, union of the
+    /// despiked ring set and opening of each separate shadow in it, then
+    /// the minimum-area gate.
     /// <paramref name="census"/> records the counts and areas.
     /// </summary>
     internal static List<IReadOnlyList<Point2d>> _FilterPlaneRings(
@@ -417,10 +420,11 @@
     }
 
     /// <summary>
-    /// Morphological opening (inset then outset by 0.01) of the whole unioned
-    /// ring SET (never per ring), so a thin arm shared by several loops opens
-    /// continuously along its spine. When the opening loses more than half of
-    /// the net area, the unioned surface is returned instead.
+    /// Morphological opening of the unioned ring SET (never per input ring),
+    /// so a thin arm shared by several loops opens continuously along its
+    /// spine. The union is split into islands and each island is opened and
+    /// judged on its own, so the fate of one shadow never depends on the
+    /// other shadows that fall on the same plane.
     /// </summary>
     private static PathsD _OpenThinFeatures(
         PathsD despiked,
@@ -433,24 +437,85 @@
         census.AreaIn = NetArea(surface);
         if (surface.Count == 0) { census.OpeningLost += despiked.Count; return surface; }
 
+        var result = new PathsD(surface.Count);
+        foreach (var island in _SplitIslands(surface))
+            result.AddRange(_OpenIsland(island, ref census));
+
+        // Loops merged or dropped by the union count as lost too.
+        if (despiked.Count > result.Count)
+            census.OpeningLost += despiked.Count - result.Count;
+        return result;
+    }
+
+    /// <summary>
+    /// Opening (inset then outset by 0.01) of one island. When it loses more
+    /// than half of the island's net area, the island is returned unopened
+    /// and counted as rejected.
+    /// </summary>
+    private static PathsD _OpenIsland(
+        PathsD island,
+        ref RingFilterCensus census)
+    {
+        double areaIn = NetArea(island);
         var opened = Clipper.InflatePaths(
-            Clipper.InflatePaths(surface, -0.01, JoinType.Miter, EndType.Polygon, miterLimit: 2.0),
+            Clipper.InflatePaths(island, -0.01, JoinType.Miter, EndType.Polygon, miterLimit: 2.0),
                                   0.01, JoinType.Miter, EndType.Polygon, miterLimit: 2.0);
-        census.AreaOpened = NetArea(opened);
-
-        // A loss ratio >0.5 is treated as degenerate input: return the
-        // unioned surface unchanged.
-        if (census.AreaIn > 0 && census.AreaOpened < census.AreaIn * 0.5)
-        {
-            census.OpeningRejected = 1;
-            census.AreaOpened = census.AreaIn;
-            // Loops merged or dropped by the union still count as lost.
-            if (despiked.Count > surface.Count)
-                census.OpeningLost += despiked.Count - surface.Count;
-            return surface;
-        }
-        if (despiked.Count > opened.Count) census.OpeningLost += despiked.Count - opened.Count;
+        double areaOpened = NetArea(opened);
+
+        // A loss ratio >0.5 means the island is thin as a whole, not a
+        // solid shadow with thin arms: leave it to the minimum-area gate.
+        if (areaIn > 0 && areaOpened < areaIn * 0.5)
+        {
+            census.OpeningRejected++;
+            census.AreaOpened += areaIn;
+            return island;
+        }
+        census.AreaOpened += areaOpened;
         return opened;
+    }
+
+    /// <summary>
+    /// Split a unioned surface into islands: one outer loop followed by the
+    /// holes directly inside it. An outer loop nested in a hole starts an
+    /// island of its own.
+    /// </summary>
+    private static List<PathsD> _SplitIslands(PathsD surface)
+    {
+        var islands = new List<PathsD>();
+        if (surface.Count == 1)
+        {
+            // A lone loop is its own island; keep its exact coordinates.
+            islands.Add(surface);
+            return islands;
+        }
+
+        // Six decimals: far below the 0.01 opening distance.
+        var clipper = new ClipperD(6);
+        clipper.AddSubject(surface);
+        var tree = new PolyTreeD();
+        clipper.Execute(ClipType.Union, FillRule.NonZero, tree);
+
+        // Nodes whose children are outer loops: the root and every hole.
+        var pending = new Stack<PolyPathD>();
+        pending.Push(tree);
+        while (pending.Count > 0)
+        {
+            var parent = pending.Pop();
+            for (int i = 0; i < parent.Count; i++)
+            {
+                var outer = parent[i];
+                var island = new PathsD(outer.Count + 1);
+                island.Add(outer.Polygon!);
+                for (int h = 0; h < outer.Count; h++)
+                {
+                    var hole = outer[h];
+                    island.Add(hole.Polygon!);
+                    pending.Push(hole);
+                }
+                islands.Add(island);
+            }
+        }
+        return islands;
     }
 
     private static double _RingSetArea(List<IReadOnlyList<Point2d>> rings)
